The infra device window reads the device's name, title and description only once, when it opens. After that nothing can be read again. This matters when a save fails, when the user wants to throw away a half-typed or invalid name, or when someone else may have renamed the device in the meantime. Today the only way to see what the device really holds is to close the window and open it again. The window should offer a reload action that fetches the current values again. It should be unavailable until the device is open, and unavailable while a load or save is running.

Right now the view model reads from the device in two places, Update and Save. InitAsync opens the driver and the map, and then calls Update once. Update sets IsLoaded and CanSave to false, reads the identity name and the map entry's title and description, waits three seconds, and in its finally sets both flags back to true. Save reads the identity, replaces Name, writes it back and refreshes the title and description, but it never reads the name again. Once the window is open, the user has no path back to what the device actually holds.

The fix is a public Reload action that runs Update again. The view model is a Caliburn.Micro screen, so the framework's convention applies: a method named Reload is guarded by a property named CanReload. A button named Reload in the view would bind to both without extra wiring. I keep the existing Update as the read path for Reload, because it already handles everything a reload needs. It toggles IsLoaded, shows errors through the window manager instead of throwing, and restores the flags in its finally. Writing a second, slimmer read path would duplicate that error handling and the busy-flag logic.

CanReload has to be false in three situations. The first is before the driver exists: _infra is null until InitAsync succeeds, and if opening fails InitAsync returns early. The second is while Update itself runs, which IsLoaded already covers. The third is while Save is writing. For the last one there is no existing flag. CanSave is also cleared by validation errors, so using it would wrongly block Reload for an invalid name, which is exactly the case a user most wants to reset. So I add a private _isSaving field. Save sets it at the start of its try and clears it in its finally, and both points raise a change notification for CanReload.

CanReload is computed from IsLoaded, _isSaving and _infra, so it also needs a notification whenever IsLoaded changes. I raise it in the IsLoaded setter next to the existing IsLoaded notification. IsNotLoaded forwards to IsLoaded, so assignments from either side reach it. Update's first step sets IsLoaded to false, which disables Reload for the whole read and the three-second delay. Its finally sets IsLoaded back to true, which enables Reload again. That also holds after an error, so a failed reload can simply be retried. Reload still checks CanReload itself and returns early, so a call that skips the binding, for example during the short gap before Update flips IsLoaded, cannot start an overlapping read.

Here is an example. The device holds "hall.main" and the user types "hall.a". Validate rejects the segment "a", HasErrors turns on, and CanSave goes false. Today the user is stuck: the only options are to fix the text by hand or to reopen the window. With the new action, Reload runs Update. DeviceName becomes "hall.main" again, and validation passes for "hall" and "main". The finally sets CanSave to true. The title and description are also refreshed from the map.

A second case is a failed save. WriteIdentity throws, the error is shown, and CanSave comes back true. Today the user cannot tell whether the device kept the old name. After Reload, DeviceName shows whatever the device really has.

Reload discards an unsaved DeviceName edit without asking. That is intended, since resetting to the device's value is the point of the action. The Update doc comment stays accurate. I extend the file header to describe Reload and its guard, and I note in Save's comment that Reload is blocked while it runs. No existing member is renamed and CanSave's behaviour is unchanged, so code that constructs the view model with a null window manager and checks CanSave after setting names still gets the same results. Such a view model never initialises _infra, so CanReload is false there and Reload does nothing.

A test should pin down several things. CanReload is false on a freshly constructed view model. Calling Reload in that state does not throw and leaves DeviceName as it was. With a fake driver, Reload replaces an edited DeviceName with the value from ReadIdentity. CanReload reports false while a save is in progress.

@@ -4,7 +4,8 @@
  * map, then Update loads the identity name plus the map's title and description. Save reads the
  * identity again, replaces only Name, writes it back and refreshes the title and description from
  * the map. DeviceName is checked by Validate. CanSave follows the validation error state and is
- * also cleared while Update or Save runs.
+ * also cleared while Update or Save runs. Reload runs Update again on demand; CanReload is false
+ * until the driver is open, while Update runs and while Save runs.
  */
 namespace ElbeBex.Infra
 {
@@ -65,6 +66,11 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// True while Save is reading and writing the identity; Reload stays unavailable meanwhile.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// The whole segment must match: a letter followed by at least one letter, digit or
         /// underscore, so "a" and "x-ab" fail.
         /// </summary>
@@ -109,6 +115,7 @@
                     return;
                 this._isLoaded = value;
                 NotifyOfPropertyChange(() => IsLoaded);
+                NotifyOfPropertyChange(() => CanReload);
                 IsNotLoaded = !value;
             }
         }
@@ -262,13 +269,15 @@
         /// <summary>
         /// Reads the current identity first, so fields other than Name, such as UseStaticAPath, are
         /// written back unchanged. The map entry is read after the write to refresh the title and
-        /// description.
+        /// description. Reload is unavailable until this finishes.
         /// </summary>
         public async void Save()
         {
             try
             {
                 CanSave = false;
+                _isSaving = true;
+                NotifyOfPropertyChange(() => CanReload);
                 var identity = await this._infra.ReadIdentity();
                 identity.Name = DeviceName;
                 await this._infra.WriteIdentity(identity);
@@ -283,7 +292,28 @@
             finally
             {
                 CanSave = true;
-            }
+                _isSaving = false;
+                NotifyOfPropertyChange(() => CanReload);
+            }
+        }
+
+        /// <summary>
+        /// False until InitAsync has opened the driver, while Update runs and while Save runs.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return IsLoaded && !_isSaving && _infra != null; }
+        }
+
+        /// <summary>
+        /// Reads the identity and the map entry again through Update, replacing any unsaved
+        /// DeviceName edit with the value the device holds. Errors are shown by Update.
+        /// </summary>
+        public async void Reload()
+        {
+            if (!CanReload)
+                return;
+            await Update();
         }
 
         #endregion
